Each play of the boss dice bullet should be self-contained and end cleanly. Today a speed, turn rate or scale passed for one play carries over to later plays that pass none. A stop that arrives while the bullet is fading, or before its first play, cuts the next flight to a single frame. After a stop, the body hangs in the air and particles keep emitting until the trail has expired.

Passed values should apply to that play only, leaving the configured speed and turn rate untouched and fixed at launch. Late or early stops should be harmless. On stop, the body should vanish and emission should end immediately, while the trail and existing particles fade out.

The three symptoms share one cause: a pooled instance keeps state that belongs to a single run. PlayFx writes the optional third vector straight into the public speed and turnDegrees fields and into geometry.localScale, and nothing puts them back. StopFx raises _stop whenever _available is false, and the coroutine lowers it only once, right after the flight loop. The fade then treats the body as if it were still in flight. I want a run to carry its own values, and its ending to be a separate stage from the flight.

Take the leftover values first. Suppose a prefab is configured with speed 5, turnDegrees 90 and a geometry scale of 1, and one play passes (12, 180, 2) as its third vector. The present code leaves the instance at 12, 180 and 2, so the next play on it with only a start and a target also flies at 12, turns at 180 and is drawn at double size. Which look a plain shot gets therefore depends on which pooled object it happens to receive. With the new code that second play flies at 5, turns at 90 and has scale 1.

For speed and turn rate I prefer values handed to the coroutine over saving the fields in Awake and restoring them on each play. Restoring would overwrite anything another component legitimately assigns to those public fields after Awake. Reading them at the start of each play respects such an assignment and never writes to them. The price is that changing a field in mid-flight no longer bends the current flight and takes effect on the next play. That follows from fixing a run's values at launch, and the task states it openly.

Scale cannot work the same way, because it lives on the geometry transform and has to be written there to be seen. So I record the geometry's local scale in Awake and write it back when no third vector arrives. PlayFx already uses _transform, which Awake assigns, before it activates the object, so it already depends on Awake having run. A play without a third vector never touches geometry today, so an instance with no geometry assigned can still play that way; the recording and the restoring both have to tolerate a missing geometry.

The stop flag is the subtler fault. The header says _available stays false for the whole run, and the run includes the fade. A second stop during the fade therefore passes the check in StopFx and sets _stop after the loop has already cleared it. The next run enters its loop, moves once, sees the flag and ends. At speed 5 with a 0.02 s frame that is a flight of 0.1 units. The comment promising that an idle instance is safe misses another case as well: _available has no initialiser, so it is false on an instance that has never played, and a stop sent then is also stored.

I could clear _stop at the start of the coroutine and leave the rest, which would be enough for this symptom. I would rather turn the flag round, into one that says the bullet is flying. The run sets it when it starts, StopFx lowers it, and the loop continues while it holds. StopFx then needs no condition, because lowering a flag that is already low does nothing, and no later step has to remember to clean up.

The ordinary stop must keep its timing. StartCoroutine runs the routine up to its first yield before returning, so the flying flag is already up when PlayFx returns. A stop sent in the same frame lowers it, the loop still moves the bullet once on the next frame, and then it ends. That matches the present result for that case, and the do/while shape that guarantees one move stays.

Then the ending. After the loop the present code waits trail.time plus 0.01 s and only afterwards calls particles.Stop. With a trail time of 0.5 s, the body sits motionless for 0.51 s with particles still streaming from it, and only then do those particles begin to die out. If they live for one second, the object stays busy for roughly 1.51 s. Stopping emission first lets both fades overlap, so the same case takes about one second. The wait on IsAlive still follows the trail wait, so whichever fade is longer decides when the object is deactivated.

Hiding the body needs care. Deactivating the geometry object is the obvious move, but the trail or the particle system may well be parented under it, and deactivating would remove exactly the parts that should linger. Setting the scale to zero has a similar risk for child particles that follow the hierarchy's scale. Switching off individual renderers avoids both, provided trail and particle renderers are left out.

I gather those renderers once in Awake, inactive children included, and skip any that are already disabled, so that a part deliberately switched off in the prefab does not appear on the first play. They are switched on again at the start of each run instead of at the end of the fade. A run that is interrupted from outside halfway through its fade then still shows its body on the next play.

Some things I leave alone. The steering keeps its formula and only takes the run's own turn rate, so the comment about the per-frame cap needs the new name and nothing more. I do not add an ending on arrival at the target: the bullet flies until it is told to stop, and whoever sends that stop probably times it with the hit. The header and the comment on the third vector do have to change, since the first describes the old ending and the second the old lifetime of these values.

Tests should pin down each carry-over separately. Play with a third vector, let the run finish, play again without one, and check the distance moved, the geometry scale and that the public fields never changed. Stop twice, the second time during the fade, then play and check that the bullet is still moving after several frames; do the same with a stop before the first play. Finally, after a stop, check that the body's renderers are off and emission has ended while the object is still active, that a trail parented under the geometry remains enabled, and that the body is visible again on the next play.

@@ -1,11 +1,13 @@
 /*
  * Drives a pooled homing projectile effect. PlayFx takes a start point, a target and optional
- * speed, turn rate and scale, then starts a coroutine that moves the object forward and steers it
- * toward the target each frame until StopFx raises a stop flag. After stopping, the coroutine
- * waits for the trail and particles to finish, hides the object and marks it available again.
+ * speed, turn rate and scale that hold for that run only, then starts a coroutine that moves the
+ * object forward and steers it toward the target each frame until StopFx ends the flight. After
+ * that the coroutine hides the geometry and stops the emission at once, waits for the trail and
+ * particles to finish, deactivates the object and marks it available again.
  * _available stays false for the whole run, which is what IsAvailable reports to the pool.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalviNix
@@ -22,13 +24,23 @@
 
         private bool _available;
         private Transform _transform;
-        private bool _stop;
+        // True from the start of a run until StopFx ends the flight; false while the run fades out.
+        private bool _flying;
+        // The geometry scale found in Awake, used by every run that doesn't bring its own.
+        private Vector3 _authoredScale;
+        // The renderers that make up the body, without the trail and the particles.
+        private readonly List<Renderer> _bodyRenderers = new List<Renderer>();
 
         private void Awake()
         {
             if (_transform == null)
             {
                 _transform = transform;
+            }
+            if (geometry)
+            {
+                _authoredScale = geometry.localScale;
+                _CollectBodyRenderers();
             }
         }
 
@@ -37,29 +49,33 @@
             Vector3 from = fxData.data[0];
             Vector3 to = fxData.data[1];
             // A third vector packs speed in x, turn rate in degrees per second in y and uniform
-            // geometry scale in z; without it the current field values are kept.
+            // geometry scale in z, all for this run only; without it the run uses the configured
+            // speed and turnDegrees and the scale the geometry had in Awake.
+            float runSpeed = speed;
+            float runTurnDegrees = turnDegrees;
             if (fxData.data.Length > 2)
             {
                 Vector3 extra = fxData.data[2];
-                speed = extra.x;
-                turnDegrees = extra.y;
+                runSpeed = extra.x;
+                runTurnDegrees = extra.y;
                 float scale = extra.z;
                 geometry.localScale = new Vector3(scale, scale, scale);
             }
+            else if (geometry)
+            {
+                geometry.localScale = _authoredScale;
+            }
             _transform.position = from;
             gameObject.SetActive(true);
-            StartCoroutine(_FxRoutine(from, to));
+            StartCoroutine(_FxRoutine(from, to, runSpeed, runTurnDegrees));
             return true;
         }
 
         bool IGameFx.StopFx(GameFxManager.StopFxData fxData)
         {
-            if (!_available)
-            {
-                // The stop flag is only set while a run is in progress, so a stop sent to an idle
-                // instance cannot end its next flight early.
-                _stop = true;
-            }
+            // Every run raises this flag anew, so a stop that arrives during the fade or before the
+            // first play cannot end the next flight early.
+            _flying = false;
             return true;
         }
 
@@ -73,9 +89,32 @@
             return _available;
         }
 
-        private IEnumerator _FxRoutine(Vector3 pos, Vector3 target)
+        private void _CollectBodyRenderers()
+        {
+            foreach (Renderer body in geometry.GetComponentsInChildren<Renderer>(true))
+            {
+                // The trail and particles may sit under the geometry and have to outlive it, and a
+                // renderer that is already switched off has to stay off.
+                if (body.enabled && !(body is TrailRenderer) && !(body is ParticleSystemRenderer))
+                {
+                    _bodyRenderers.Add(body);
+                }
+            }
+        }
+
+        private void _ShowBody(bool visible)
+        {
+            foreach (Renderer body in _bodyRenderers)
+            {
+                body.enabled = visible;
+            }
+        }
+
+        private IEnumerator _FxRoutine(Vector3 pos, Vector3 target, float runSpeed, float runTurnDegrees)
         {
             _available = false;
+            _flying = true;
+            _ShowBody(true);
             _transform.position = pos;
             _transform.rotation = Quaternion.LookRotation(Vector3.up);
             if (trail)
@@ -91,23 +130,27 @@
             do
             {
                 yield return null;
-                _transform.position += _transform.forward * speed * Time.deltaTime;
-                // The turn per frame is capped at turnDegrees times deltaTime; at 90 degrees per
+                _transform.position += _transform.forward * runSpeed * Time.deltaTime;
+                // The turn per frame is capped at runTurnDegrees times deltaTime; at 90 degrees per
                 // second and a 0.02 s frame it turns at most 1.8 degrees, so the path curves
                 // instead of snapping to the target.
-                _transform.rotation = Quaternion.RotateTowards(_transform.rotation, Quaternion.LookRotation(target - _transform.position), turnDegrees * Time.deltaTime);
+                _transform.rotation = Quaternion.RotateTowards(_transform.rotation, Quaternion.LookRotation(target - _transform.position), runTurnDegrees * Time.deltaTime);
             }
-            while (!_stop);
-            // The flag is cleared here so the next play doesn't stop after its first frame.
-            _stop = false;
+            while (_flying);
 
+            // The body and the emission end together with the flight, so only the trail and the
+            // particles already in the air are left, and both fade at the same time.
+            _ShowBody(false);
+            if (particles)
+            {
+                particles.Stop(true);
+            }
             if (trail)
             {
                 yield return new WaitForSeconds(trail.time + 0.01f);
             }
             if (particles)
             {
-                particles.Stop(true);
                 while (particles.IsAlive(true)) { yield return null; }
             }
 
